On the settings screen, a single tap on the close-session button logs the player out at once. One stray touch ends the session, and the player has to sign in again.

We want an optional confirmation on that button, switched on per screen in the inspector. With it on, the first tap only asks for a second one on the button's own label, and the second tap within a short time logs out. If no second tap comes, or the screen goes away, the button returns to normal. The prompt text and waiting time should be adjustable. With it off, which is the default, logout stays immediate.

The close-session button is wired in Start with a lambda that calls OnLogout directly, so the click and the logout are the same moment. Nothing between them lets the player back out. The account button is wired in the same way, but a mistaken tap there probably just opens something that can be closed again, while a mistaken logout costs a sign-in. That is why I want the protection on closeSession alone.

The obvious alternative is a confirmation dialog. It would need its own panel, two more buttons and a decision about who owns it, all for one yes-or-no question. Asking on the button itself needs only a reference to the button's label. It also keeps the contract with the outside intact: OnLogout still means that the player really wants to leave, and whoever subscribes to it does not have to learn about a half-finished state.

I make it an option because this is a scene component and existing scenes have no label assigned for it. confirmLogout is a serialized bool that defaults to false, so a scene saved before the field exists loads with it off. In that state HandleLogoutClick skips the arming branch, CancelLogoutConfirmation returns at once because nothing is pending, and OnLogout is raised on the first tap as today. The label is only touched once the option is on, so it can stay empty elsewhere. Turning the option on without assigning the label fails on the first tap, which is a setup mistake, and the tooltip says the label is required.

The pending state is a single Coroutine field. When it is null the button is idle, and when it is set the button is waiting for the second tap. I prefer that to a bool plus a deadline checked in Update, because the view would then run code every frame for something that rarely happens, and there would be two values to keep in step. The wait uses WaitForSecondsRealtime, since a settings screen may well be open while the game sets the time scale to zero, and a scaled wait would then never end.

Take a scene with the option on, a label reading "Log out" and the default three seconds. Today a tap at second 0 raises OnLogout at second 0. With the new handler the same tap changes the label to "Tap again to log out" and raises nothing. A second tap at second 2 puts "Log out" back and raises OnLogout once. If the second tap comes at second 4 instead, the wait has already run out and the label is back to "Log out", so that tap counts as a first one and asks again.

The label text is captured at the moment of the first tap and not in Start. Button captions are probably set by some localisation step, and a copy taken in Start could be stale by the time it is restored. The prompt itself is a serialized string for the same kind of reason: the English default is only a starting point, and each screen can carry its own wording.

Leaving the screen has to drop a pending question. Hide deactivates the game object, and Unity stops coroutines on an inactive object, so without care the field would stay set and the label would keep the prompt. The next time the screen opened, the first tap would then log the player out, which is the very accident this is meant to prevent. I do the reset in OnDisable and not in Hide, because OnDisable also runs when a parent object is deactivated, and it still applies if a subclass overrides the virtual Hide.

Order matters on the confirming tap. I cancel the pending state before raising OnLogout, because a subscriber may hide or tear down the view in response, and the label should already be correct by then. The handler reads OnLogout when the click happens, just as the lambda does, so handlers attached after Start are still reached. The comment above the wiring speaks of two lambdas, so it has to be reworded to stay true. Raising the event with no subscriber still throws, as it does now, and I leave that alone.

There are limits I accept. A quick double tap counts as a confirmation, since the second tap is inside the window. A waiting time of zero or less makes the prompt vanish almost immediately, so the option would be close to unusable with that value; the field is for the person who sets up the screen, and three seconds is a sensible default.

A play-mode test should pin down five things: with the option off, one click raises OnLogout once; with it on, one click raises nothing and shows the prompt; a second click inside the window raises it exactly once and restores the label; waiting past the window restores the label and makes the next click ask again; and hiding the view between the two clicks, then showing it, does the same. A short waiting time set on the component keeps such a test fast.

@@ -2,9 +2,11 @@
  * View for the player settings screen. It forwards toggle and button input outward through its
  * events, and a caller fills it with the profile, e-mail, version string and stored settings. The
  * view hides itself in Awake and appears only on Show, which also shows the Facebook options only
- * for Facebook profiles.
+ * for Facebook profiles. Logging out can optionally ask for a second tap on the same button before
+ * OnLogout is raised.
  */
 using System;
+using System.Collections;
 using Garvotor.Sylania.PlayerSettings.Core.Domain;
 using Garvotor.Sylania.Shared.Core;
 using Garvotor.Sylania.Shared.UnityDelivery.Widgets;
@@ -48,12 +50,35 @@
 
         [SerializeField] private Button closeSession;
 
+        [Header("Logout confirmation")]
+        [Tooltip("When enabled, the close session button must be tapped twice to log out.")]
+        [SerializeField] private bool confirmLogout;
+
+        [Tooltip("Label of the close session button. Required when the confirmation is enabled.")]
+        [SerializeField] private TextMeshProUGUI closeSessionLabel;
+
+        [SerializeField] private string confirmLogoutText = "Tap again to log out";
+
+        [Tooltip("Seconds the button waits for the second tap before it returns to normal.")]
+        [SerializeField] private float confirmLogoutSeconds = 3f;
+
+        // Not null only while the button waits for the second tap.
+        private Coroutine logoutConfirmation;
+        private string closeSessionText;
+
 
         private void Awake()
         {
             // Deactivating the object in Awake defers Start until the first Show activates it, so
             // the event wiring below happens on first display.
             Hide();
+        }
+
+        private void OnDisable()
+        {
+            // Runs on Hide and also when a parent is deactivated, so a pending confirmation never
+            // survives until the screen is opened again.
+            CancelLogoutConfirmation();
         }
 
         private void Start()
@@ -66,10 +91,10 @@
             mailNews.OnToggle += OnMailNewsToggle;
             facebookShowMyName.OnToggle += OnFacebookShowMyNameToggle;
             facebookShowMyPhoto.OnToggle += OnFacebookShowMyPhotoToggle;
-            // These lambdas read the events at click time, so subscribers added later to
-            // OnUserAccountClick and OnLogout are still called.
+            // The lambda and HandleLogoutClick read the events at click time, so subscribers added
+            // later to OnUserAccountClick and OnLogout are still called.
             accountButton.onClick.AddListener(() => OnUserAccountClick());
-            closeSession.onClick.AddListener(() => OnLogout());
+            closeSession.onClick.AddListener(HandleLogoutClick);
         }
 
         public virtual void Show(UserProfile userProfile, string email)
@@ -113,6 +138,37 @@
             accountName.text = userProfile.DisplayName;
         }
 
+        private void HandleLogoutClick()
+        {
+            if (confirmLogout && logoutConfirmation == null)
+            {
+                // The label is read now, not in Start, so its current text is what gets restored.
+                closeSessionText = closeSessionLabel.text;
+                closeSessionLabel.text = confirmLogoutText;
+                logoutConfirmation = StartCoroutine(ExpireLogoutConfirmation());
+                return;
+            }
+
+            CancelLogoutConfirmation();
+            OnLogout();
+        }
+
+        private IEnumerator ExpireLogoutConfirmation()
+        {
+            // Real time, so the wait also ends while the game is paused through the time scale.
+            yield return new WaitForSecondsRealtime(confirmLogoutSeconds);
+            CancelLogoutConfirmation();
+        }
+
+        private void CancelLogoutConfirmation()
+        {
+            if (logoutConfirmation == null) return;
+
+            StopCoroutine(logoutConfirmation);
+            logoutConfirmation = null;
+            closeSessionLabel.text = closeSessionText;
+        }
+
         public virtual void Hide()
         {
             gameObject.SetActive(false);
